Anyone who wants only one kind of tab from the main tab host has to walk untyped item sequences and check or cast every element. Offer a typed way to read all items, and the visible ones, without breaking existing implementers or callers.

IMainTab exposes Items and VisibleItems as IEnumerable<object>, and the comment above them says outright that readers must check or cast each element. Code that cares about a single kind of tab therefore has to carry its own filter. The shortcut of naming the wanted type in a foreach compiles, but it throws InvalidCastException at the first element of another type. The sequences have to stay object-typed because the host accepts items of any type, so the need is for a filtered reading beside them.

Putting generic methods on the interface itself would oblige every implementer to supply them, and default interface bodies depend on a language and runtime level I would have to check first. Both queries can be answered from the two existing properties alone, so I write them as extension methods in a small static class next to the interface. Implementers stay untouched, and callers with the namespace imported write tab.Item_OfType<T>() as if it were a member. The names follow the Item_ prefix style, and the filtering is OfType from System.Linq, which needs one more using.

Take a host whose Items yields the string "a", the boxed integer 5 and the string "b". Today a reader gets all three as object, and a foreach over string fails at 5. With the new query, Item_OfType<string>() gives "a" then "b", and Item_OfType<int>() gives 5. If VisibleItems yields only "b", Item_VisibleOfType<string>() gives just "b". A type that matches nothing gives an empty sequence, and null elements are skipped.

OfType is lazy, so the result reads the underlying sequence when enumerated. Someone who removes tabs while looping should copy the result first, and I say so in the comment. The remark on Items changes too, since checking by hand is no longer the only route. A test with a stub host should pin down order, the empty result, matching through a base type or interface, and that the visible query reads VisibleItems rather than Items.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +28,7 @@
         event RoutedEventHandler ItemClosing;
 
         /// <summary>
-        /// Both sequences are object-typed, so readers must check or cast each element.
+        /// Both sequences are object-typed. Use Item_OfType or Item_VisibleOfType to read one type.
         /// </summary>
         IEnumerable<object> Items { get; }
         IEnumerable<object> VisibleItems { get; }
@@ -77,4 +78,21 @@
         void Floating_Close( object obj );
         void Floating_CloseAll();
     }
+
+    /// <summary>
+    /// Typed queries over the items of a main tab. The results are lazy, so copy them before
+    /// adding or removing items inside a loop.
+    /// </summary>
+    public static class MainTabItemQueries
+    {
+        public static IEnumerable<T> Item_OfType<T>( this IMainTab tab )
+        {
+            return tab.Items.OfType<T>();
+        }
+
+        public static IEnumerable<T> Item_VisibleOfType<T>( this IMainTab tab )
+        {
+            return tab.VisibleItems.OfType<T>();
+        }
+    }
 }
